The benefits screen shows one VIP level at a time, so a player cannot see what the following level would add without paging back and forth and remembering the list. Where a screen's layout provides room for a second panel, it should show the benefits, title and experience note of the level right after the displayed one, and keep up when the displayed level or the player's own level changes. If no level follows, that second panel should disappear. Layouts with only the current panel must look and behave exactly as today.

The component draws into a single CompareBenefitsInfo, held in nowBenefits. On every redraw it fetches the grade data for showVIPLevel, passes that level's benefits to SetData, writes the title from A559 and then chooses one of three experience notes by comparing showVIPLevel with myVIPLevel. The panel's type is called "Compare" and the field is called "now", yet nothing stands beside it to compare with. A player deciding whether the next level is worth reaching has to hold one list in memory while looking at another.

I want the level after the shown one drawn by the same rules into a second panel. All the information needed is already obtainable here: GetVIPGradeData and GetVIPBenefitsData both take a level, and the panel type exposes everything that has to be filled. The obstacle is only that the drawing code is written directly against nowBenefits and showVIPLevel, so I move it into drawBenefits, which receives the panel, the grade data, the level and the player's level.

The alternative is to let the owning window place two of these components and call UpdateVIPLevel on each. I know that MyVIPWindow passes its currently printed level and VIPLevelUpUIManager passes the player's own level, each to one BenefitsInfo. Both would have to learn about the extra component and about where the levels end. Keeping the second panel inside this class means both calls stay as they are, and a layout opts in just by having the panel.

Opting in has to be truly optional, because existing layouts have nothing to assign to the new nextBenefits field. drawNextBenefits therefore returns at once when the field is null, and the main panel has already been drawn by then. For such a layout, the calls made on nowBenefits and their order are the ones made today, including the red and green colour tags and the empty string for levels already passed.

Take a player at level 2 with level 2 displayed. Today the panel gets level 2's list, the title for 2 and the green A681 text, and that is all. With the second panel present, the first one gets the same, and the second gets level 3's list, the title for 3 and, because 3 is greater than 2, the red A558 line ending in level 3's NeedExp. If the player then rises to 3 while 2 stays displayed, the level event clears the first note, as it does now, and turns the second one to the green A681 text.

The top level is the case that needs care. The present null check on the grade data suggests that GetVIPGradeData returns null for a level it does not know, and I rely on that to detect that nothing follows; it should be confirmed that asking one past the end is quiet and does not throw. In that case I deactivate the second panel's game object, since blanking its labels would still leave an old benefit list on view. Stepping back down activates it again, and I do so before filling it, so that a panel that starts inactive is awake when SetData runs.

When the displayed level itself has no grade data, the method still returns early. I keep that and put the next-level drawing after it, so both panels remain as last drawn together and never show a mismatched pair. Before any level is picked, showVIPLevel is 0, so a level event that arrives then would attempt 0 and 1 by the same path; the first call to UpdateVIPLevel replaces both.

Find also has to change. FindField is called for the CompareBenefitsInfo type on this component, so it probably handles every field of that type, most likely by name, which I still have to check. If it matched by type alone, both fields could end up on the same panel, and the next level would overwrite the displayed one. After binding I therefore clear nextBenefits when it equals nowBenefits, and otherwise let it bind its own labels as nowBenefits does.

A test should pin down the displayed panel's title and note for a level above, equal to and below the player's, with and without a second panel. It should also check that the second panel carries level 3 when 2 is displayed, that its note follows a level event, and that it is inactive at the highest level and active again one level lower. A last case should run Find with a single panel in the hierarchy and confirm that the displayed level is what ends up on it.

@@ -2,7 +2,8 @@
  * Shows one VIP level's benefit list together with that level's title and an experience note
  * compared against the player's own level. The owning window picks the level through
  * UpdateVIPLevel. A subscription to the manager's level event redraws the same shown level
- * whenever the player's own level changes.
+ * whenever the player's own level changes. A layout may also carry a second panel, which
+ * shows the level right after the shown one by the same rules and is hidden when there is none.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -16,7 +17,13 @@
         private CompareBenefitsInfo nowBenefits;
 
         /// <summary>
-        /// Level being displayed; it stays 0 until UpdateVIPLevel is called.
+        /// Optional panel for the level after the displayed one; null in layouts without it.
+        /// </summary>
+        [SerializeField]
+        private CompareBenefitsInfo nextBenefits;
+
+        /// <summary>
+        /// Level being displayed in nowBenefits; it stays 0 until UpdateVIPLevel is called.
         /// </summary>
         private int showVIPLevel;
 
@@ -46,18 +53,25 @@
             if (vipGradeData == null)
                 return;
 
+            this.drawBenefits(this.nowBenefits, vipGradeData, this.showVIPLevel, myVIPLevel);
+            this.drawNextBenefits(myVIPLevel);
+        }
+
+        // Fills one panel with the given level's list, title and experience note.
+        private void drawBenefits(CompareBenefitsInfo benefits, Data.DNData.VIPGradeData vipGradeData, int vipLevel, int myVIPLevel)
+        {
             int needExp = vipGradeData.NeedExp;
             //보여줘야할 VIPLevel 혜택 정보를 넘겨줌
-            this.nowBenefits.SetData(Data.Manager.VIPDataManager.Instance.GetVIPBenefitsData(this.showVIPLevel));
-            this.nowBenefits.TextLabelVIPLevel = LocalUtil.ToText(E_LocalizeKey.A559, this.showVIPLevel);
-            // Example: a player at level 2 viewing level 4 gets the needed-exp line with level 4's
-            // NeedExp, viewing level 2 gets the A681 text, and viewing level 1 clears the label.
-            if (this.showVIPLevel > myVIPLevel)
-                this.nowBenefits.TextLabelNeedExp = "[ff0000]" + LocalUtil.ToText(E_LocalizeKey.A558) + " : " + needExp;
-            else if (this.showVIPLevel == myVIPLevel)
-                this.nowBenefits.TextLabelNeedExp = "[00ff00]" + LocalUtil.ToText(E_LocalizeKey.A681);
+            benefits.SetData(Data.Manager.VIPDataManager.Instance.GetVIPBenefitsData(vipLevel));
+            benefits.TextLabelVIPLevel = LocalUtil.ToText(E_LocalizeKey.A559, vipLevel);
+            // Example: for a player at level 2, a level 4 panel gets the needed-exp line with level 4's
+            // NeedExp, a level 2 panel gets the A681 text, and a level 1 panel has the label cleared.
+            if (vipLevel > myVIPLevel)
+                benefits.TextLabelNeedExp = "[ff0000]" + LocalUtil.ToText(E_LocalizeKey.A558) + " : " + needExp;
+            else if (vipLevel == myVIPLevel)
+                benefits.TextLabelNeedExp = "[00ff00]" + LocalUtil.ToText(E_LocalizeKey.A681);
             else
-                this.nowBenefits.TextLabelNeedExp = string.Empty;
+                benefits.TextLabelNeedExp = string.Empty;
         }
 
         public void UpdateVIPLevel(int vipLevel)
@@ -67,10 +81,31 @@
             this.onUpdateVIPLevel(myVIPLevel);
         }
 
+        // Draws the level after the shown one, or hides its panel when no such level exists.
+        private void drawNextBenefits(int myVIPLevel)
+        {
+            if (this.nextBenefits == null)
+                return;
+
+            int nextVIPLevel = this.showVIPLevel + 1;
+            Data.DNData.VIPGradeData nextGradeData = Data.Manager.VIPDataManager.Instance.GetVIPGradeData(nextVIPLevel);
+            // Activated before it is filled, so a panel that starts inactive is awake by then.
+            this.nextBenefits.gameObject.SetActive(nextGradeData != null);
+            if (nextGradeData != null)
+                this.drawBenefits(this.nextBenefits, nextGradeData, nextVIPLevel, myVIPLevel);
+        }
+
         public override void Find()
         {
-            // Binds the serialized field first, then lets the nested list bind its own labels.
+            // Binds the serialized fields first, then lets each nested list bind its own labels.
             FindComponentUtil.FindField<CompareBenefitsInfo>(this);
+
+            // One panel must not serve both levels, or the next level would overwrite the shown one.
+            if (this.nextBenefits == this.nowBenefits)
+                this.nextBenefits = null;
+
+            if (this.nextBenefits != null)
+                this.nextBenefits.Find();
 
             if (this.nowBenefits != null)
                 this.nowBenefits.Find();
